Covering plane matching goes wrong when several original planes share one initial face id. Every rebuilt plane with that id is compared only with the first such original. A rebuilt plane that agrees with another one is treated as changed, and is then dropped or kept against the wrong original. Several rebuilt planes can also land on one original while others go unused.

A rebuilt plane should be paired with an original whose normal agrees with its own, and originals should be shared only when no other fits. Results must stay as they are where ids are unique among the originals.

The matcher walks the covering planes of the rebuilt group and, for each one, asks the original planes for the first entry with an equal `InitialFaceId`. Whatever comes back goes into `_updatedToOriginal`, and the normals are compared only afterwards, when `_differentNormals` is collected from the pairs that fail `_radialApx.SameNormals`. So the choice of original is made before the one piece of geometry that could tell two candidates apart is looked at.

That is harmless while each id belongs to one original. Nothing in the matcher demands this, though, and the present comment admits that only the first original with the id is used. When one initial face has ended up as two covering planes, the second original can never appear as a value in the result, whatever the rebuilt planes look like.

Take originals O1 and O2, both with id 7, O1 facing straight up and O2 tilted by 30 degrees, and rebuilt planes R1 and R2 with the same two orientations. Today R1 pairs with O1, which is right, and R2 also pairs with O1. R2 then differs by 30 degrees against a tolerance of 5, so it lands in `_differentNormals`. If the filtering leaves it there, its pair is removed; if the filtering takes it out, R2 is returned with O1 as its original. Both outcomes are wrong, because O2 is an exact fit.

With the new selection I gather all originals of id 7 first and narrow them to those whose normal agrees. R1 gets O1, R2 gets O2, and `_differentNormals` is empty for these two. The tolerance and the order of arguments to `SameNormals` stay the same, so a single candidate is judged exactly as before.

There is a second effect worth naming. The filtering counts neighbours that are not in `_differentNormals`, so a plane wrongly sitting in that list also weakens the case of the planes around it. Once R2 is recognised as unchanged, it counts in favour of its neighbours, and some of them may keep a pair they lose today. That follows from the same mistake, so I accept it as part of the outcome. The counting expression itself needs no change; only its comment should say what it really counts, including planes that have no original at all.

Agreement of normals alone does not settle everything. Two originals with the same id can be parallel, for instance two pieces of one flat face, and then both fit both rebuilt planes. For that case I keep a set of originals that already stand in a pair and take the first fitting one that is still free. If none is free, the first fitting one is shared. Sharing has to remain possible: one original that is split into two rebuilt planes gives both of them that original today, and refusing the second would lose a valid match.

Planes whose normal fits no original of their id need more care. They still need an entry, because the filtering may decide that they stay matched. I could let them claim a free original straight away, but then a changed plane that comes early in the group could take the one that a later, unchanged plane fits exactly. A changed plane that is dropped in the end would also have used up an original for nothing. So these planes get the first original of their id as a provisional value, without marking it as used, and the ones that survive choose properly at the end.

A second example shows why the order matters. O1 is tilted by 30 degrees and O2 faces up, both with id 7. The rebuilt planes are R2 at 60 degrees, which comes first, and R1 at 30 degrees. Today both are paired with O1. Under the new lines R2 is provisionally set to O1, R1 claims O1 because its normal fits, and if R2 stays matched it finds O1 used and takes O2. If R2 is dropped, its entry is gone and O2 is simply left without a partner.

The filtering works on `_differentNormals` and leaves only the planes to be dropped, so I hold on to the full list of changed planes before it runs and afterwards check which of them still have an entry. Replacing the value of an existing key also means that the entries are first added in the order of the group's planes, as they are now. Filling the dictionary in two separate rounds would be a little simpler, but it could reorder what a caller sees when it iterates the result, and I see no reason to risk that.

I considered ranking the candidates by the actual angle between normals and taking the closest. The matcher only ever asks a yes or no question through `SameNormals`, and the 5 degrees already define what counts as the same here, so I stay with that. The price is that two originals lying within 5 degrees of one rebuilt plane are separated by order and not by closeness, and in an unlucky order two planes may share one although a better split exists. That is a narrow case, and still no worse than always taking the first.

Nothing changes in how the matcher is used. `UpdateBuildingBlockParametersCommand` passes the keys of a dictionary as the originals, so they are distinct, and it receives the same kind of dictionary with new planes as keys. Its order of originals now decides only between equally good candidates. The cost stays modest: one scan of the originals per rebuilt plane, plus another for each changed plane that survives.

A test should pin down the two examples above, the case of two parallel originals with two parallel rebuilt planes ending in two different pairs, and one original serving two rebuilt planes. It should also cover a rebuilt plane whose id has no original, which must stay absent from the result, and a set with unique ids, where pairs and their order must equal what comes out today.

@@ -10,8 +10,10 @@
 namespace RenviRen.Tools
 {
 	/// <summary>
-	/// Pairs rebuilt covering planes with original ones by initial face id, then drops pairs whose
-	/// normals differ by more than 5 degrees, unless the filtering below keeps them matched.
+	/// Pairs rebuilt covering planes with original ones by initial face id. Where several originals
+	/// share an id, one whose normal lies within 5 degrees is preferred, and an original is shared
+	/// only when no other one fits. Pairs whose normals differ by more than 5 degrees are dropped,
+	/// unless the filtering below keeps them matched.
 	/// </summary>
 	internal class BasicCoveringPlaneMatcher
 	{
@@ -26,6 +28,10 @@
 
 		private Dictionary<CoveringPlane, CoveringPlane> _updatedToOriginal;
 
+		// Originals that were already chosen for a pair.
+		private HashSet<CoveringPlane> _usedOriginals;
+
+		// Updated planes whose normal fits no original of their id; the filtering shrinks the list.
 		private List<CoveringPlane> _differentNormals;
 
 		private WireframeSkeleton _testSk;
@@ -34,6 +40,23 @@
 		{
 			_group = group;
 			_originalPlanes = originalPlanes.ToArray();
+		}
+
+		// Returns the originals with the initial id of the given plane, in the order they were passed in.
+		private CoveringPlane[] GetOriginalsWithSameId(CoveringPlane updatedCp)
+		{
+			return _originalPlanes.Where(cp => cp.InitialFaceId == updatedCp.InitialFaceId).ToArray();
+		}
+
+		// Takes the first candidate that is not used yet, or the first one when all of them are.
+		// Expects at least one candidate.
+		private CoveringPlane TakeOriginal(CoveringPlane[] candidates)
+		{
+			var original = candidates.FirstOrDefault(cp => !_usedOriginals.Contains(cp)) ?? candidates[0];
+
+			_usedOriginals.Add(original);
+
+			return original;
 		}
 
 		private bool FilterDifferentNormals()
@@ -52,7 +75,8 @@
 						.Select(n=>n.CoveringPlane)
 						.ToArray();
 
-				// Counts neighbours whose normals did not change, despite the variable name.
+				// Counts neighbours outside the changed set, despite the variable name; planes
+				// without any original count as well.
 				var diffNormalSurroundingPlanes = surroundingPlanes.Count(n => !_differentNormals.Contains(n));
 
 				// Roof planes are dropped from the changed set when they have at least one
@@ -78,23 +102,32 @@
 		public Dictionary<CoveringPlane, CoveringPlane> GetMatchingCoveringPlanes()
 		{
 			_updatedToOriginal = new Dictionary<CoveringPlane, CoveringPlane>();
+			_usedOriginals = new HashSet<CoveringPlane>();
+			_differentNormals = new List<CoveringPlane>();
 
 			foreach (var updatedCp in _group.CoveringPlanes)
 			{
-				// Only the first original with the same initial id is used; updated planes without
-				// one stay unmatched.
-				var originalCp = _originalPlanes.FirstOrDefault(cp => cp.InitialFaceId == updatedCp.InitialFaceId);
+				var candidates = GetOriginalsWithSameId(updatedCp);
 
-				if(originalCp!=null)
+				var sameNormals = candidates
+					.Where(cp => _radialApx.SameNormals(updatedCp.Normal, cp.Normal))
+					.ToArray();
+
+				// Updated planes without an original of the same initial id stay unmatched.
+				if (sameNormals.Length > 0)
 				{
-					_updatedToOriginal[updatedCp]=originalCp;
+					_updatedToOriginal[updatedCp] = TakeOriginal(sameNormals);
+				}
+				else if (candidates.Length > 0)
+				{
+					// Provisional and not marked as used; the final choice follows the filtering.
+					_updatedToOriginal[updatedCp] = candidates[0];
+					_differentNormals.Add(updatedCp);
 				}
 			}
 			
-			_differentNormals = _updatedToOriginal
-				.Where(kv => !_radialApx.SameNormals(kv.Key.Normal, kv.Value.Normal))
-				.Select(kv => kv.Key)
-				.ToList();
+			// The filtering replaces the list, so this one keeps all changed planes.
+			var changedPlanes = _differentNormals;
 			
 
 			// The skeleton is built on the rebuilt group, so neighbours are those of the new
@@ -110,7 +143,17 @@
 				_updatedToOriginal.Remove(diffNormal);
 			}
 
-			// Key is the new plane, value is the original plane.
+			// Changed planes that stay matched choose last, so they take no original away from a
+			// plane whose normal fits it, and dropped planes use up none.
+			foreach (var changedPlane in changedPlanes)
+			{
+				if (_updatedToOriginal.ContainsKey(changedPlane))
+				{
+					_updatedToOriginal[changedPlane] = TakeOriginal(GetOriginalsWithSameId(changedPlane));
+				}
+			}
+
+			// Key is the new plane, value is the original plane; an original can occur more than once.
 			return _updatedToOriginal;
 		}
 	}
